A close that was meant for one window can take out a different one. If a window that has left the active slot raises OnClosed later, the slot loses its current window. Closing the active, secondary or message window also drops any follow-up window opened during that close. A deferred loading-window close hits whatever loading window is up two frame ends later, even one opened after the request.

A close should only affect the window it was aimed at; a deferred close requested with no loading window up should do nothing. Otherwise freshly opened windows silently vanish from the manager.

The manager treats a slot and the window inside it as the same thing. Every close path starts out dealing with a particular window, but by the time it empties the slot it only looks at the slot. If the occupant has changed in between, the wrong window is thrown out. That one confusion shows up in the active slot's OnClosed handling, in the explicit close methods, and in the deferred loading close.

The active slot is the worst case. OpenWindow subscribes ActiveWindow_OnClosed to each window it stores, and the only place that unsubscribes is the handler itself. The handler receives no sender, so it removes itself from whatever activeWindow currently is and then sets the slot to null. It is correct only while the window raising the event is still the one in the slot.

There are two ways to break that assumption. OpenWindow closes the previous window only if it is Visible, so a hidden one is replaced with its subscription intact. The other is ScoreWindow.STOPSCOREWINDOW: while it is set, the handler deliberately does nothing and stays subscribed, so a window that closes in that period can still be replaced while it is attached.

Take window A in the slot, hidden, and a call to OpenWindow with B of another type. Today A is not closed, B goes into the slot, and both windows carry the same handler. If A then raises OnClosed with the flag off, activeWindow is B and not null, so the handler unsubscribes from B and empties the slot. With the new behaviour A is released before B is stored, its later OnClosed reaches nothing in the manager, and B stays.

Simply unsubscribing from the outgoing window would handle that example, but not every ordering. A C# event walks the invocation list it had when it was raised. If another subscriber to A, registered earlier, opens B during that notification, removing our handler does not stop it from being called a moment later, and it would still clear B. The handler therefore has to know which window it belongs to.

That is why I give each active window its own small link object, whose method is the subscriber. The link knows its window and the manager, and it acts only if it is still the manager's current link. A lambda capturing the window would also carry the identity, but unsubscribing it means storing the delegate in a variable of the event's exact type, which I would have to go and check. A method on a separate object converts to the right type at both the subscription and the removal.

Comparing links is also slightly stronger than comparing windows. If the same window instance leaves the slot and is later put back, it gets a new link, and a late call through the old one is still ignored. Releasing the slot lives in one private method that unsubscribes, drops the link and nulls activeWindow, so those three things cannot drift apart between the event path, OpenWindow and CloseActiveWindow.

The STOPSCOREWINDOW rule has to survive as it is. While the flag is set, OnClosed from the current window leaves it in the slot and leaves the handler subscribed, so a later OnClosed with the flag clear still empties the slot. What ends is only the leftover subscription once another window has taken over, or once CloseActiveWindow has emptied the slot by hand.

The explicit close methods have a simpler form of the same fault. CloseActiveWindow, CloseSecondaryWindow and CloseMessageWindow call Close and then set their slot to null without looking at it again. Suppose secondary window M, on closing, causes OpenSecondaryWindow to be called with N. Today N lands in the slot and is wiped out as soon as Close returns. I remember M in a local first and empty the slot only if it still holds M, so N remains.

An alternative would be to empty the slot before calling Close. That protects a follow-up too, but any code running during the close would then find the slot already empty, whereas today the window is normally still there when Close begins. Something in the windows probably reads those properties while closing, so I keep the order and check afterwards. I use ReferenceEquals because the question is strictly whether it is the same object, whatever comparison UIWindow may define for itself.

The loading window has the fault stretched over time. The deferred path starts a coroutine that waits for two frame ends and only then reads loadingWindow. If L1 is up when the close is requested and L2 replaces it during the wait, today the coroutine finds L2, allows input again and closes it. With the window passed in at the moment of the request, the coroutine compares L2 with L1, sees they differ, and leaves both L2 and the input setting alone.

One consequence is worth stating plainly. If a deferred close is requested while no loading window is up, and one appears within the wait, it is closed today and will stay open from now on. I think that is the right reading of a close request, but somebody could be relying on it by accident. LoadGame and WarpartyPUNRoomManager both use the deferred form, so the order in which they open and close is worth a look.

The public methods keep their names and parameters, so existing calls such as OpenWindow with a new MainMenuWindow or CloseLoadingWindow(false) compile unchanged. In the ordinary case, where nothing else takes the slot, the result is the same: the window is closed if visible and its slot ends up empty. CloseActiveWindow still leaves a hidden window in place, while the secondary and message versions still discard one without closing it. I am not extending the follow-up check to the end of a loading close, since that fault is about the wait and not about re-entry.

Tests should pin down the identity rule rather than the plumbing. I would cover a hidden active window that is replaced and then raises OnClosed, the same with the flag set during the first close and cleared before the second, and an earlier subscriber that opens a replacement during the notification. For the other slots, a window that opens its successor while closing is enough, once per slot. For loading, a replacement during the two-frame wait should survive, and an untouched window should still close after it.

@@ -18,6 +18,41 @@
 
 	private UIWindow rankedLoadingWindow;
 
+	/// <summary>
+	/// Ties one window to the active slot. Each window gets its own link, so OnClosed from a window
+	/// that has left the slot cannot empty it for the current one.
+	/// </summary>
+	private class ActiveWindowLink
+	{
+		private readonly WindowManager manager;
+
+		private readonly UIWindow window;
+
+		public ActiveWindowLink(WindowManager manager, UIWindow window)
+		{
+			this.manager = manager;
+			this.window = window;
+			window.OnClosed += Window_OnClosed;
+		}
+
+		public void Release()
+		{
+			window.OnClosed -= Window_OnClosed;
+		}
+
+		private void Window_OnClosed()
+		{
+			// While ScoreWindow.STOPSCOREWINDOW is set, the window stays in the slot and the handler
+			// stays subscribed.
+			if (manager.activeWindowLink == this && !ScoreWindow.STOPSCOREWINDOW)
+			{
+				manager.ReleaseActiveWindow();
+			}
+		}
+	}
+
+	private ActiveWindowLink activeWindowLink;
+
 	public Dictionary<Type, string> lastSelectedDictionary = new Dictionary<Type, string>();
 
 	/// <summary>
@@ -146,24 +181,28 @@
 		{
 			return;
 		}
+		// A hidden window is not closed, only released from the slot.
 		if (activeWindow != null && activeWindow.Visible)
 		{
 			activeWindow.Close();
 		}
+		ReleaseActiveWindow();
 		activeWindow = newWindow;
 		// Subscribes so the slot empties itself when this window closes.
-		activeWindow.OnClosed += ActiveWindow_OnClosed;
-	}
-
-	private void ActiveWindow_OnClosed()
-	{
-		// While ScoreWindow.STOPSCOREWINDOW is set, the window stays in the slot and the handler
-		// stays subscribed.
-		if (!(activeWindow == null) && !ScoreWindow.STOPSCOREWINDOW)
-		{
-			activeWindow.OnClosed -= ActiveWindow_OnClosed;
-			activeWindow = null;
-		}
+		activeWindowLink = new ActiveWindowLink(this, newWindow);
+	}
+
+	/// <summary>
+	/// Empties the active slot and unsubscribes from its window, without closing that window.
+	/// </summary>
+	private void ReleaseActiveWindow()
+	{
+		if (activeWindowLink != null)
+		{
+			activeWindowLink.Release();
+			activeWindowLink = null;
+		}
+		activeWindow = null;
 	}
 
 	public void CloseActiveWindow()
@@ -172,11 +211,16 @@
 		{
 			return;
 		}
+		UIWindow closingWindow = activeWindow;
 		// A hidden active window is left in the slot.
-		if (activeWindow != null && activeWindow.Visible)
-		{
-			activeWindow.Close();
-			activeWindow = null;
+		if (closingWindow != null && closingWindow.Visible)
+		{
+			closingWindow.Close();
+			// A window opened while this one was closing keeps the slot.
+			if (ReferenceEquals(activeWindow, closingWindow))
+			{
+				ReleaseActiveWindow();
+			}
 		}
 	}
 
@@ -200,13 +244,18 @@
 		{
 			return;
 		}
-		if (secondaryWindow != null)
-		{
-			if (secondaryWindow.Visible)
-			{
-				secondaryWindow.Close();
-			}
-			secondaryWindow = null;
+		UIWindow closingWindow = secondaryWindow;
+		if (closingWindow != null)
+		{
+			if (closingWindow.Visible)
+			{
+				closingWindow.Close();
+			}
+			// A window opened while this one was closing keeps the slot.
+			if (ReferenceEquals(secondaryWindow, closingWindow))
+			{
+				secondaryWindow = null;
+			}
 		}
 	}
 
@@ -232,13 +281,18 @@
 		{
 			return;
 		}
-		if (messageWindow != null)
-		{
-			if (messageWindow.Visible)
-			{
-				messageWindow.Close();
-			}
-			messageWindow = null;
+		UIWindow closingWindow = messageWindow;
+		if (closingWindow != null)
+		{
+			if (closingWindow.Visible)
+			{
+				closingWindow.Close();
+			}
+			// A window opened while this one was closing keeps the slot.
+			if (ReferenceEquals(messageWindow, closingWindow))
+			{
+				messageWindow = null;
+			}
 		}
 	}
 
@@ -280,18 +334,19 @@
 		}
 		else
 		{
-			// Deferred close; the field is read only after the wait, so a loading window opened in
-			// the meantime is the one that gets closed.
-			LevelCoroutineHelper.BeginCoroutine(DelayedCloseLoadingWindow());
-		}
-	}
-
-	private IEnumerator DelayedCloseLoadingWindow()
+			// Deferred close; the window is picked before the wait, so a loading window opened in
+			// the meantime is left alone.
+			LevelCoroutineHelper.BeginCoroutine(DelayedCloseLoadingWindow(loadingWindow));
+		}
+	}
+
+	private IEnumerator DelayedCloseLoadingWindow(UIWindow closingWindow)
 	{
 		// Waits for two frame ends before closing.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		if (loadingWindow != null)
+		// The slot may have been emptied or refilled during the wait.
+		if (loadingWindow != null && ReferenceEquals(loadingWindow, closingWindow))
 		{
 			InputController.Instance.AllowInput = true;
 			loadingWindow.Close();
